When a user clicks a contact link in a displayed mail, whoever handles the click gets a single string, exactly as it stood in the link. If the link is a mailto link that also suggests a subject, the handler has to strip the scheme, cut off the header fields and undo the escaping itself, or the suggestion is lost. The click event should also offer the plain recipient and the suggested subject, ready to use in a new message. The address it reports today must stay exactly as it is, and links without a subject must be recognisable as such.

ContactAddressClickedEventArgs holds one field, mailAddress. The constructor stores its argument exactly as given, null included, and the MailAddress property hands it back. Nothing looks inside the string. The control raises the event with an href taken from the clicked link, so what a handler receives is link text and not necessarily a clean address. Everything a mailto link can say beyond the recipient is present in that string, but only in raw form.

Take the link "mailto:info%2Bnews?subject=Hello%20there", with the domain left out for brevity. Under the present lines MailAddress returns that whole text and nothing else is available. A handler that wants to open a new message must know the mailto syntax to get at "info+news" and "Hello there". With the new lines MailAddress still returns the whole text, Recipient returns "info+news" and Subject returns "Hello there".

The tempting shortcut is to clean up MailAddress itself, so that it returns only the recipient. I decide against it because that property is public and its value is documented as stored exactly as given; a handler may well do its own trimming or compare the raw text. Two extra read-only properties leave that contract alone. I also keep the constructor's signature, so the place that raises the event with an href keeps compiling and the new values are filled in without any work there.

The splitting belongs in the constructor, since the argument never changes afterwards and the class has no setters. Only a string that starts with "mailto:", compared without regard to case, is taken apart. For anything else Recipient is the string unchanged and Subject is null. That distinction matters because "?" and "%" are legal characters in the local part of a bare address, so cutting or unescaping a string without the scheme could damage a valid address. The consequence is that a caller which strips the scheme but leaves the header fields on gets no subject; whether the control does that before raising the event still has to be checked.

Inside a mailto link, the first "?" separates the recipient from the header fields, and a split limited to two parts keeps any later "?" inside the subject text. The fields are then separated at "&", and this has to happen before unescaping, otherwise an escaped "%26" in a subject would be mistaken for a separator. The field name is matched without regard to case, and the first subject wins if the link repeats it. Other fields such as a body or a copy recipient are ignored by the new properties, but remain readable through MailAddress.

For decoding I use Uri.UnescapeDataString from System, which the file already imports. It leaves "+" alone, and that is right here: in a mailto link a plus sign is a literal plus, so a form-style decoder would turn it into a space and spoil addresses that contain one. A recipient and a subject are both single-line values, so a small helper also turns decoded carriage returns and line feeds into spaces. Handlers can then put either value straight into a one-line field.

The remaining corner cases follow from the same rules. A null argument leaves MailAddress, Recipient and Subject all null and throws nothing, as construction with null does today. "mailto:?subject=Hi" gives an empty Recipient and the subject "Hi". A link with no subject field gives a null Subject, while "subject=" with nothing after it gives an empty string, so a handler can tell the two apart. Several recipients joined by commas stay together in Recipient, since separating them is the job of whatever parses addresses.

A test should pin down that MailAddress equals the constructor argument for every input, including null and an escaped link. Beyond that it should cover the example above, an upper-case scheme, a bare address containing "?" or "%", an escaped "&" in the subject, a repeated subject and an encoded line break. The file's opening comment describes this class as carrying only the address, so it has to mention the recipient and subject as well. Handlers probably need a follow-up to prefill the subject; until then they behave as before.

@@ -1,7 +1,8 @@
 /*
  * Defines helper types nested in controlMessageDetail. MailInfo pairs a displayed mail with its
  * view and holds per-display flags and collections. ContactAddressClickedEventArgs carries the
- * address of a clicked contact link, and a private delegate type takes a collection of mail
+ * address of a clicked contact link and, for a mailto link, its plain recipient and subject, and
+ * a private delegate type takes a collection of mail
  * addresses. In MailInfo the mail and view are fixed at construction, while the remaining members
  * are settable state that is read and updated while the mail is shown.
  */
@@ -190,6 +191,12 @@
 			//Mail address.
 			private string mailAddress;
 
+			//Recipient of the link, without scheme and header fields.
+			private string recipient;
+
+			//Subject suggested by the link, or null.
+			private string subject;
+
 			/// <summary>
 			/// Get Contact mailAddress.
 			/// </summary>
@@ -199,6 +206,22 @@
 				{
 					return this.mailAddress;
 				}
+			}
+
+			/// <summary>
+			/// Get the unescaped recipient of a mailto link. Any other text is returned as given.
+			/// </summary>
+			public string Recipient
+			{
+				get { return this.recipient; }
+			}
+
+			/// <summary>
+			/// Get the unescaped subject of a mailto link, or null if the link has none.
+			/// </summary>
+			public string Subject
+			{
+				get { return this.subject; }
 			}
 
 			/// <summary>
@@ -208,6 +231,30 @@
 			{
 				// Stores the address exactly as given, including null.
 				this.mailAddress = mailAddress;
+				this.recipient = mailAddress;
+
+				// Only a mailto link is taken apart, "?" and "%" are legal in a bare address.
+				if (mailAddress != null && mailAddress.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+				{
+					string[] parts = mailAddress.Substring("mailto:".Length).Split(new char[] { '?' }, 2);
+					this.recipient = Decode(parts[0]);
+
+					string[] fields = parts.Length > 1 ? parts[1].Split('&') : new string[0];
+					foreach (string field in fields)
+					{
+						// The first subject wins.
+						if (this.subject == null && field.StartsWith("subject=", StringComparison.OrdinalIgnoreCase))
+						{
+							this.subject = Decode(field.Substring("subject=".Length));
+						}
+					}
+				}
+			}
+
+			//Unescapes a part of a mailto link and keeps it on a single line.
+			private static string Decode(string value)
+			{
+				return Uri.UnescapeDataString(value).Replace('\r', ' ').Replace('\n', ' ');
 			}
 		}
 		//Delegate for performing all mail addresses asynchronously.
